The event list button is harder to maintain than it should be. Working out the newest active event for the New badge is written twice in different ways, and the popup's close handling mixes link classification with the details of opening pages and choosing gacha tabs, repeating the tab-forcing step for each link. It also leaves the last link on the manager although only that handling uses it. Please restructure this so each rule is stated once and the close handling reads as a short list of destinations. Saved dates, destinations and forced tabs must stay exactly as they are.

The event list button does two jobs: it moves the saved New-badge date forward, then it opens a popup whose close callback decides where the player goes. Both work today. What bothers me is that each rule is spelled out more often than it needs to be, so a small change, such as one more gacha tab link, means editing a nested branch inside a lambda inside a method that is mostly about popup layout.

In SaveNewEventDate the two branches ask the same question in different words. With a readable saved date, the code sorts the active events by start date descending, turns them into a list, and uses Find for the first one later than the saved date. Without one, it checks the count, sorts again, copies the result through an array into a new list, and takes index 0. Both end with the same SetString call on the same key.

The list is sorted newest first, so the Find can be reduced. If the first entry is later than the saved date, Find returns that entry. If it is not, no later entry can be, and Find returns null. The search therefore only ever yields the newest active event or nothing, and one lookup of the newest event can serve both branches.

I therefore want GetNewestActiveEvent to do the descending sort and return FirstOrDefault, which gives null for an empty list. SaveNewEventDate then leaves early when there is no event, leaves early when a readable saved date is already as late as the newest start, and otherwise reaches a single store. The opposite of start greater than saved is start less than or equal to saved, so an equal date must still leave the value alone, and that is the comparison I use.

Take events starting on days 3, 7 and 9. With day 5 saved, the present Find sees 9 first, 9 is greater than 5, and day 9 is stored; the new code picks 9, finds that 9 is not less than or equal to 5, and stores day 9. With day 9 saved, the present Find returns null and nothing is written; the new comparison holds and the method returns. With no key or with unreadable text, both versions store day 9.

Having no active events deserves its own check. Today the saved-date branch finds nothing and the other branch is stopped by the count test, so neither writes. The early return on null covers both, and an absent key stays absent. I leave the stored text alone: it is still GetStartDate().ToString() under the same key and is still read with DateTime.TryParse. A tidier date format would be tempting, but it would touch data already on players' devices and has no place in this work.

The close callback has a different problem. It classifies the link as empty, a page address, a gacha link or a scene name, and that is the part worth reading at a glance. Mixed into it are the choice between browser and web view and three nearly identical gacha blocks, each setting StartSceneSelectGachaIndex and then setting IsForcingSelectGachaIndex to true. I keep the classification where it is and move the two details into OpenEventPage and PresetGachaTab.

I considered moving the whole chain out of the callback as well. The order of the tests is already easy to follow once the bodies are short, and leaving the chain in place means the empty check, the test for http ahead of the gacha test, and the final fall-through to a scene name are not disturbed. That order matters: a page address that happens to contain GachaTopScene must still open as a page.

For the gacha tabs I looked at a dictionary from link to index and at a switch. The numbers are not regular, since _1 gives 0, _2 gives 1 and _3 gives 3, so parsing the suffix is out. A switch with the literals assigned directly keeps each pair on neighbouring lines and needs no shared table. The default case returns, so the forcing flag is set once, after the switch, and only for a recognised link.

That default case is where a careless simplification would change results. Given GachaTopScene_3, the present code sets index 3 and the flag to true, then changes to GachaTopScene; the new code does the same in the same order. Given plain GachaTopScene or GachaTopScene_4, the present code touches neither value and only changes scene. Assigning the flag false for those would look neat, but it would overwrite whatever another part of the game had put there, so PresetGachaTab returns without writing anything.

The WebPageURL field is private and is assigned afresh each time the callback runs, before it is tested. Nothing is gained by keeping the last link on the manager after the popup has gone. A local of the same name inside the callback does the job, leaves the surrounding tests reading as they do now, and makes it plain that the value belongs to one closing of one popup.

The callback also fetches DREventInformationManager from the popup twice, and the method fetches it again to hand over the settings. I take the component once, right after the popup is instantiated, and let the callback capture it. The moment of reading must not move: the link and action are whatever the popup holds when it closes, so the callback reads them from the component then, and nothing is copied at opening time. Since the settings assignment already needs the component before the popup is queued, this asks for nothing new from the prefab. The comment about what the callback captures has to follow, because it would now hold the component and not the popup object.

With the list copy gone from the date code, nothing here needs System.Collections.Generic, so that import goes too, while System.Linq stays for the sort and FirstOrDefault. The new methods are private, and the public button handler keeps its name and signature, so the scene wiring that probably calls it is unaffected.

Tests should pin down the results and leave the structure free. For the date: no events, no key, unreadable text, and a saved date before, equal to and after the newest start. For the links: an empty link navigates nowhere, an http link goes to the browser only for OpenUrlByBrowser and to the web view for any other action, each of the three gacha links sets its index and the flag, an unknown gacha link leaves both alone, and any other text is used as the scene name. The gacha case with a flag already set beforehand is the one I would write first, since it is the easiest to break without noticing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,11 +28,6 @@
     /// イベント一覧ポップアップのプレハブ
     /// </summary>
     [SerializeField] private GameObject RefEventPopUpObj = null;
-
-    /// <summary>
-    /// 外部ページリンクURL
-    /// </summary>
-    private string WebPageURL = String.Empty;
     #endregion
     //========================================================================================================
 
@@ -60,32 +54,33 @@
     /// </summary>
     void SaveNewEventDate()
     {
+        // With no active events nothing is saved, so an absent key stays absent.
+        DRData.DRDataEvent NewestEventData = this.GetNewestActiveEvent();
+        if (NewestEventData == null) {
+            return;
+        }
+
         // The saved key holds the start date used by the New badge.
         // A saved text that is not a readable date is stored again from scratch, as with no key.
         DateTime SaveEventDateTime;
         if (DRPlayerPrefs.HasKey(DRCommonUIUtility.NewBadgeEventDateSaveKey) && DateTime.TryParse(DRPlayerPrefs.GetString(DRCommonUIUtility.NewBadgeEventDateSaveKey), out SaveEventDateTime)) {
-            // Find returns the newest active event that started after the saved date.
-            DRData.DRDataEvent FoundEventData = DRData.DRDataManager.Instance.MiscManager.GetActiveEvents().OrderByDescending((DRData.DRDataEvent EventData) => EventData.GetStartDate()).ToList().Find((DRData.DRDataEvent EventData) => {
-                return EventData.GetStartDate() > SaveEventDateTime;
-            });
-            // When no active event is newer than the saved date, the stored value stays as it is;
-            // e.g. saved 5 with events starting 3, 7 and 9 sorts to 9, 7, 3, Find returns 9, and 9
-            // is saved.
-            if (FoundEventData != null) {
-                DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, FoundEventData.GetStartDate().ToString());
+            // When the newest event is not newer than the saved date, no other one is either, and
+            // the stored value stays as it is; e.g. with events starting 3, 7 and 9, a saved 5
+            // becomes 9 and a saved 9 is left alone.
+            if (NewestEventData.GetStartDate() <= SaveEventDateTime) {
+                return;
             }
         }
-        else {
-            // With no key and no active events nothing is saved, so the key stays absent.
-            if (DRData.DRDataManager.Instance.MiscManager.GetActiveEvents().Count > 0) {
-                List<DRData.DRDataEvent> NewEventList = new List<DRData.DRDataEvent>(DRData.DRDataManager.Instance.MiscManager.GetActiveEvents().OrderByDescending((DRData.DRDataEvent EventData) => {
-                    return EventData.GetStartDate();
-                }).ToArray());
-                // After the descending sort, index 0 holds the latest start date.
-                DateTime NewEvnetDateTime = NewEventList[0].GetStartDate();
-                DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, NewEvnetDateTime.ToString());
-            }
-        }
+        DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, NewestEventData.GetStartDate().ToString());
+    }
+
+    /// <summary>
+    /// 開催中のイベントから開始日時が最も新しいものを取得（無ければnull）
+    /// </summary>
+    private DRData.DRDataEvent GetNewestActiveEvent()
+    {
+        // After the descending sort, the first entry holds the latest start date.
+        return DRData.DRDataManager.Instance.MiscManager.GetActiveEvents().OrderByDescending((DRData.DRDataEvent EventData) => EventData.GetStartDate()).FirstOrDefault();
     }
 
     /// <summary>
@@ -96,9 +91,10 @@
         //New表記の更新
         this.SaveNewEventDate();
 
-        // The popup is created under this object and captured by the close callback, which reads
-        // its result only after it has closed.
+        // The popup is created under this object. The close callback captures its event information
+        // component and reads the result only after the popup has closed.
         GameObject PopUpObj = DRUtility.Instantiate(this.RefEventPopUpObj, this.gameObject.transform);
+        DREventInformationManager EventInformation = PopUpObj.GetComponent<DREventInformationManager>();
 
         DRPopUpAttachmentBox.Settings settings = DRPopUpUtility.GetDefaultPopupAttachmentBoxSettings();
 
@@ -107,36 +103,16 @@
         {
             // WebPageURL is read after the popup closes, so it holds whatever the event
             // information component set while open; an empty value ends here with no navigation.
-            WebPageURL = PopUpObj.GetComponent<DREventInformationManager>().WebPageURL;
-            DRData.EHomeEventActionType EventActionType = PopUpObj.GetComponent<DREventInformationManager>().EventActionType;
+            string WebPageURL = EventInformation.WebPageURL;
+            DRData.EHomeEventActionType EventActionType = EventInformation.EventActionType;
             if (string.IsNullOrEmpty(WebPageURL)) {
                 return;
             }
             else if (WebPageURL.Contains("http")) {
-                // Only the OpenUrlByBrowser action leaves for the browser; every other action
-                // shows the page in the in-app web view.
-                if (EventActionType == DRData.EHomeEventActionType.OpenUrlByBrowser) {
-                    DRHomeTopEventBannerData.OpenUrlByBrowser(WebPageURL);
-                }
-                else {
-                    DRWebViewSceneController.OpenWebViewScene(WebPageURL, Localization.Get("Event_Information"), true);
-                }
+                this.OpenEventPage(WebPageURL, EventActionType);
             }
             else if (WebPageURL.Contains("GachaTopScene")) {
-                // The suffix picks the forced tab: _1 gives index 0, _2 gives 1 and _3 gives 3;
-                // any other text containing GachaTopScene changes scene without forcing a tab.
-                if (WebPageURL.Equals("GachaTopScene_1")) {
-                    DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 0;
-                    DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
-                }
-                else if (WebPageURL.Equals("GachaTopScene_2")) {
-                    DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 1;
-                    DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
-                }
-                else if (WebPageURL.Equals("GachaTopScene_3")) {
-                    DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 3;
-                    DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
-                }
+                this.PresetGachaTab(WebPageURL);
                 DRCommonUIUtility.ChangeScene("GachaTopScene");
             }
             else {
@@ -157,9 +133,47 @@
         settings.ButtonPadding = new Vector4(42.0f, 0.0f, 42.0f, 28.0f);
         settings.OnCloseDelegate = OnCloseDelegate;
         // The popup component gets the same settings object that is queued below.
-        PopUpObj.GetComponent<DREventInformationManager>().Settings = settings;
+        EventInformation.Settings = settings;
 
         DRPopUpUtility.Add(settings);
+    }
+
+    /// <summary>
+    /// イベントの外部ページを開く
+    /// </summary>
+    private void OpenEventPage(string PageURL, DRData.EHomeEventActionType EventActionType)
+    {
+        // Only the OpenUrlByBrowser action leaves for the browser; every other action
+        // shows the page in the in-app web view.
+        if (EventActionType == DRData.EHomeEventActionType.OpenUrlByBrowser) {
+            DRHomeTopEventBannerData.OpenUrlByBrowser(PageURL);
+        }
+        else {
+            DRWebViewSceneController.OpenWebViewScene(PageURL, Localization.Get("Event_Information"), true);
+        }
+    }
+
+    /// <summary>
+    /// リンクに応じてガチャトップシーンの初期タブを設定
+    /// </summary>
+    private void PresetGachaTab(string GachaLink)
+    {
+        // The suffix picks the forced tab: _1 gives index 0, _2 gives 1 and _3 gives 3;
+        // any other link forces no tab and leaves both values as they are.
+        switch (GachaLink) {
+            case "GachaTopScene_1":
+                DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 0;
+                break;
+            case "GachaTopScene_2":
+                DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 1;
+                break;
+            case "GachaTopScene_3":
+                DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 3;
+                break;
+            default:
+                return;
+        }
+        DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
     }
 
     private void CreateAchievementMissionPopUp()
